Tidy the code behind the city search list without changing what the dialog does. Today the loop that fills the list also spells out every column, and the long conversion of a stored position is written twice, differing only in the column read and a bare true or false. The search threshold is a bare number explained only by a comment, and the text handler is named after a textBox1 although it serves labOrt. Each rule should be stated once, under a name that fits, so that a later correction cannot miss a copy. Results, column order and the moment a search starts must stay the same.

DisplayOrte currently does two jobs. It manages the list as a whole, with BeginUpdate, Items.Clear, the FindCities call, the disposal of the table and EndUpdate, and inside the loop it also knows how a single city becomes a row. The second job takes up most of the method and hides the first. The variable Itm is even declared outside the loop, although it means nothing beyond one pass.

The real duplication is in the coordinates. Latitude and longitude each go through Convert.ToInt32, then SYMEVIOCore.Atlas.AtlasPositionToDegree, then ToWorldPositionString. Only the column name and the boolean differ, and a comment has to explain which boolean belongs to which. Anyone who changes the conversion has to find both long lines and keep them in step. I want that chain written once, behind a parameter called isLongitude, so that the flag explains itself where the method is declared.

I give the row its own method, AddCity, and the conversion a small static one, FormatPosition. I considered building complete items first and handing them to the list together, but that would alter the state left behind when a conversion fails. At present the item enters the list with its name before the other columns are filled. AddCity keeps that by calling Items.Add first and adding the sub-items afterwards, in the same order. Separate latitude and longitude formatters would be another option, but they would only bring back two near-identical bodies.

Take a row whose latitude is 100 and whose longitude is 200. Now the fourth column receives AtlasPositionToDegree(100).ToWorldPositionString(false) and the fifth AtlasPositionToDegree(200).ToWorldPositionString(true). Afterwards FormatPosition(r["latitude"], false) and FormatPosition(r["longitude"], true) evaluate exactly those two expressions. The parameter is an object because that is what the row indexer yields, so Convert.ToInt32 still sees the raw cell. A database null in latitude therefore still throws at the same conversion, with the city, province and country already in the list. I do not treat that as something to fix here.

The handler has two smaller problems. Its name speaks of textBox1, while the text it reads and the event it is attached to belong to labOrt. Its condition compares the length with a bare 2, and the comment restates that as three or more characters. I rename the handler after labOrt and express the limit as MinSearchLength, with the value 3 and a >= comparison. For integer lengths that is the same boundary: "Be" has length 2 and starts nothing under either form, while "Ber" has length 3 and runs the search under both. The text goes into a local, so the string that is measured is plainly the string that is searched.

Short input still leaves the earlier results showing. Clearing the list when the box drops below the limit might look tempting, but it would be a visible change of behaviour, so I keep that sentence of the comment and let the constant carry the number. The rename also needs the event subscription in the form setup to follow, otherwise the class would not compile. That one line is what the form designer itself writes when a handler is renamed, so touching it there is safe.

Callers are unaffected. The city manager form creates this dialog in a using block and calls Start without arguments, and nothing in that contract moves. Everything I add is private, and the handler is private as well. A form layout test mentions the dialog by its class name, which stays; it probably does not depend on the handler's name, but that is worth confirming by running it.

A test for this should pin down the boundary and the row. Two characters must leave the list as it was and three must refill it. For a known city, the columns must read name, province, country, latitude, longitude, with the two coordinates formatted with false and true respectively, and the Tag must be a CityIdentifier carrying the row's id and isuser value. Swapping the two flags is the likeliest slip in this kind of rework, so a city with clearly different coordinates is the most useful sample.

@@ -41,6 +41,11 @@
         private System.Windows.Forms.TextBox labOrt;
         private System.Windows.Forms.Label label4;
         private Infragistics.Win.Misc.UltraButton ultraButton1;
+
+        /// <summary>
+        /// Number of characters from which typing starts a search.
+        /// </summary>
+        private const int MinSearchLength = 3;
             
         
         public frmCityCheck()
@@ -68,33 +73,44 @@
             this.lvAtlasCity.Items.Clear();
 
             DataTable t = DataCmd.Item.Atlas.FindCities(OrtName, true, false);
-            ListViewItem Itm;
 
             foreach (DataRow r in t.Rows)
             {
-                Itm = this.lvAtlasCity.Items.Add(r["cityname"].ToString());
-                Itm.SubItems.Add(r["provincename"].ToString());
-                Itm.SubItems.Add(r["countryname"].ToString());
-                // The stored integer positions are converted to degrees; latitude is formatted
-                // with false and longitude with true.
-                Itm.SubItems.Add(SYMEVIOCore.Atlas.AtlasPositionToDegree(System.Convert.ToInt32(r["latitude"])).ToWorldPositionString(false));
-                Itm.SubItems.Add(SYMEVIOCore.Atlas.AtlasPositionToDegree(System.Convert.ToInt32(r["longitude"])).ToWorldPositionString(true));
-                
-                // Each row keeps a CityIdentifier built from the row's id and isuser value.
-                Itm.Tag = new CityIdentifier(System.Convert.ToInt32(r["id"]), System.Convert.ToByte(r["isuser"]));
+                AddCity(r);
             }
             t.Dispose();
 
             this.lvAtlasCity.EndUpdate();
         }
 
-        private void textBox1_TextChanged(object sender, System.EventArgs e)
-        {
-            // With three or more characters the list is refreshed; shorter text runs no search and
-            // leaves the previous results showing.
-            if (this.labOrt.Text.Length > 2)
+        /// <summary>
+        /// Lists one match; its Tag keeps a CityIdentifier built from the row's id and isuser value.
+        /// </summary>
+        private void AddCity(DataRow r)
+        {
+            ListViewItem Itm = this.lvAtlasCity.Items.Add(r["cityname"].ToString());
+            Itm.SubItems.Add(r["provincename"].ToString());
+            Itm.SubItems.Add(r["countryname"].ToString());
+            Itm.SubItems.Add(FormatPosition(r["latitude"], false));
+            Itm.SubItems.Add(FormatPosition(r["longitude"], true));
+            Itm.Tag = new CityIdentifier(System.Convert.ToInt32(r["id"]), System.Convert.ToByte(r["isuser"]));
+        }
+
+        /// <summary>
+        /// Converts a stored integer position to degrees and formats it for the list.
+        /// </summary>
+        private static string FormatPosition(object position, bool isLongitude)
+        {
+            return SYMEVIOCore.Atlas.AtlasPositionToDegree(System.Convert.ToInt32(position)).ToWorldPositionString(isLongitude);
+        }
+
+        private void labOrt_TextChanged(object sender, System.EventArgs e)
+        {
+            // Shorter text runs no search and leaves the previous results showing.
+            string ortName = this.labOrt.Text;
+            if (ortName.Length >= MinSearchLength)
             {
-                DisplayOrte(this.labOrt.Text);
+                DisplayOrte(ortName);
             }
         }
 
@@ -201,7 +217,7 @@
             this.labOrt.Font = null;
             this.labOrt.Name = "labOrt";
             this.inboxControlStyler1.SetStyleSettings(this.labOrt, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings("", Infragistics.Win.DefaultableBoolean.Default));
-            this.labOrt.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.labOrt.TextChanged += new System.EventHandler(this.labOrt_TextChanged);
             // 
             // label4
             //
